The group picture always draws each avatar at a fixed 66 pixels across, and the ring radii, canvas size and margin are all built from that number. Anyone who wants a sharper or larger picture, for example to print it or use it as a banner, cannot get one without changing the source. I would like a `--size N` command-line option that sets the avatar diameter in pixels, with the whole layout scaling to match. Running with no arguments must give exactly the same picture as today. A bad value should fall back to the default with a short console note.

Main builds the canvas and walks the rings using a handful of literal pixel values. The canvas side is `(1 + n) * 66 * 2 + 186`. The first ring radius is 159, the radius step is 66, and each slot is drawn at the rounded point minus 33, 66 wide, with a white ellipse at minus 32 and 64 wide. All of these come from one decision: an avatar is 66 pixels across. Because that decision is scattered over several lines, the output resolution is fixed. The source images may be far larger, since `CropImageToCircle` keeps their full resolution, but every avatar is shrunk to 66×66 when drawn.

The fix is to take the avatar diameter from the command line and express every one of those literals in terms of it. The slot counts must not change. Ring k holds 15+7k slots, and the ring count `n` is solved from that sequence, so I leave `c`, its `+= 7` and the formula for `n` alone. For the slots to keep their spacing relative to the avatar width, the radii have to scale with the width. So the first radius becomes 159/66 of the size, and the step becomes the size itself.

Next, the canvas. Today half of d is 66(n+1)+93, which equals 159 + 66n. That is exactly the radius the loop reaches after n steps, so `r < d / 2` fails right after the last ring. I want that property to hold for any size, even with integer rounding. So I compute `firstRadius` once, rounding `size * 159 / 66.0`, and define d as `2 * (firstRadius + n * size)`. Half of d is then an integer that the loop's `r` hits exactly after n rings, whatever the rounding did to `firstRadius`. The outer ring's centre line sits one size-step inside the edge. The margin outside its avatars is therefore about half an avatar, which is the old 33 pixels for the default size. d2 gets the same expression, so the canvas stays square.

For the default, this has to reproduce today's numbers exactly. With size 66, `firstRadius` is `Math.Round(159.0)`, which is 159, and d is 2·(159 + 66n) = 318 + 132n. The old expression gives 132n + 132 + 186, which is the same 318 + 132n. Take 20 files: n is 2, so both old and new give a 582-pixel canvas, rings at radii 159 and 225, and the loop stops at 291. The drawing offsets become `half = size / 2`, which is 33; the ellipse uses `half - 1`, which is 32, and `size - 2`, which is 64. Those are the current literals, so the default output should match pixel for pixel.

Now the same 20 files with `--size 132`. `firstRadius` is 318, d is 2·(318 + 264) = 1164, and the rings sit at 318 and 450 with the loop stopping at 582. Each avatar is drawn 132 wide from the point minus 66, with the white ellipse at minus 65 and 130 wide. That is the old picture at exactly twice the resolution.

A size that does not divide evenly also works. With 100, `firstRadius` rounds 240.9 to 241 and d becomes 882. The loop still stops after two rings because half of d is 441 = 241 + 200.

Odd sizes leave the avatar one pixel off centre. With 65, `half` is 32, so the image spans from the point minus 32 to plus 33. That is no worse than the existing rounding of the point itself. The margin outside the outer ring is then `size - ceil(size/2)`, still comfortably positive. I think that is acceptable and not worth fractional drawing.

I keep argument parsing out of Main's body and put it in a small static helper that scans `args` for `--size` and reads the following value. I considered treating the first bare argument as the size. But a named option leaves room for later options and is harder to trigger by accident. Main currently ignores `args` entirely, and the tests start the executable by its assembly location, very probably with no arguments. No arguments must therefore give 66 silently, with no extra console line, so the existing output is untouched.

When `--size` is present but the value is missing, not an integer, or too small, I print one Chinese line in the style of the other console messages and fall back to 66. I prefer this over aborting because the program is interactive and ends with `Console.ReadKey`. A user who double-clicks it or mistypes a number still gets a picture and can see why it is the default size.

The lower bound is a judgment call. The white ring is drawn `size - 2` wide, so anything under 3 makes no sense, and below about 8 pixels a face is unreadable. I set the minimum at 8 and keep both it and the 66 default as named constants on the class, so the helper and its message agree.

I do not add an upper bound. A very large size with many files could exceed what `Bitmap` accepts, and the constructor would then throw. But any cap I picked would be arbitrary, and the failure is loud rather than silent.

Nothing in `CropImageToCircle` changes. It already writes the crop at the source resolution, and `DrawImage` scales it to whatever rectangle Main asks for, so larger sizes actually use the detail that is already there. The test that calls `CropImageToCircle` directly is unaffected, and the signature stays as it is.

Several comments describe the old constants and would become false. These are the note that half of d is 66(n+1)+93, the note that radii step by 66, and the note that each 66×66 avatar is centred on the point. I rewrite each in terms of the size, and mention the new option in the header so it is discoverable from the source.

For tests, the most valuable check is that running with no arguments still produces a canvas of 318 + 132n for a known file count, which would catch any drift in the default geometry. A second check should run with `--size 132` and a few images and expect a canvas twice that side. The helper's fallback also deserves coverage, with a missing value, a non-number and a value below 8 each giving 66.

@@ -4,6 +4,10 @@
  * file count, then walks the rings. For each file it calls CropImageToCircle, which writes a round
  * PNG into crop/. Main then loads that PNG back and draws it at an evenly spaced point on the
  * current ring.
+ *
+ * Each avatar is drawn 66 pixels across by default. Passing "--size N" on the command line draws
+ * them N pixels across instead; ring radii, canvas and margin scale with it, so every ring keeps
+ * its slot count and the picture only changes resolution.
  */
 using System;
 using System.Drawing;
@@ -15,8 +19,13 @@
 {
     class Program
     {
+        // Avatar diameter in pixels when no --size is given, and the smallest one accepted.
+        const int DefaultAvatarSize = 66;
+        const int MinAvatarSize = 8;
+
         static void Main(string[] args)
         {
+            int size = ParseAvatarSize(args);
             Console.WriteLine("请将头像文件放在images文件夹下");
 
             // The search includes subfolders, and the extension check ignores case, so ".JPG" also
@@ -34,10 +43,13 @@
             // n that fits every file. For example, 20 files give sqrt(1649)≈40.6,
             // (40.6-23)/14≈1.26, rounded up to 2 rings.
             int n = (int)Math.Ceiling(((-23 + Math.Sqrt(529 + 56 * avatarFiles.Length)) / 14));
-            // Half of d is 66(n+1)+93, so the radius loop below stops after exactly n rings and
-            // leaves a 33-pixel margin outside the outer ring.
-            int d = (1 + n) * 66 * 2 + 186;
-            int d2 = (1 + n) * 66 * 2 + 186;
+            // The first ring sits 159/66 avatar widths from the centre, so slots keep the same
+            // spacing relative to the avatar at any size. Half of d is firstRadius + n·size, so the
+            // radius loop below stops after exactly n rings and leaves about half an avatar of
+            // margin outside the outer ring; with the default size this is the old 66(n+1)+93.
+            int firstRadius = (int)Math.Round(size * 159 / 66.0);
+            int d = 2 * (firstRadius + n * size);
+            int d2 = 2 * (firstRadius + n * size);
             Bitmap bitmap = new Bitmap(d, d2);
 
             using (Graphics g = Graphics.FromImage(bitmap))
@@ -45,10 +57,11 @@
                 int w = d / 2;
                 int h = d2 / 2;
                 int c = 15;
+                int half = size / 2;
                 int avatarIndex = 0;
-                // Radii step by 66, the avatar size, so neighbouring rings touch without
+                // Radii step by size, the avatar width, so neighbouring rings touch without
                 // overlapping.
-                for (int r = 159; r < d / 2; r += 66)
+                for (int r = firstRadius; r < d / 2; r += size)
                 {
                     for (int i = 0; i < c; i++)
                     {
@@ -66,9 +79,10 @@
                             double x = w + r * Math.Cos(2d / c * i * Math.PI - Math.PI / 2);
                             double y = h + r * Math.Sin(2d / c * i * Math.PI - Math.PI / 2);
                             // Slot angles start at -π/2, the top of the ring, and go clockwise on
-                            // screen; each 66×66 avatar is centred on the rounded point.
-                            g.DrawImage(avatar, (int)(x + 0.5) - 33, (int)(y + 0.5) - 33, 66, 66);
-                            g.DrawEllipse(Pens.White, (int)(x + 0.5) - 32, (int)(y + 0.5) - 32, 64, 64);
+                            // screen; each size×size avatar is centred on the rounded point, with
+                            // a white ring one pixel inside its edge.
+                            g.DrawImage(avatar, (int)(x + 0.5) - half, (int)(y + 0.5) - half, size, size);
+                            g.DrawEllipse(Pens.White, (int)(x + 0.5) - half + 1, (int)(y + 0.5) - half + 1, size - 2, size - 2);
                         }
 
                         if (++avatarIndex >= avatarFiles.Length)
@@ -88,6 +102,26 @@
             Console.WriteLine("程序说明： http://author-site.example/avatar");
             Console.WriteLine("按任意键退出本程序...");
             Console.ReadKey();
+        }
+
+        // Reads "--size N" from the command line. Without the option the default is used quietly;
+        // if N is missing, not a whole number or below MinAvatarSize, a note is printed and the
+        // default is used as well.
+        static int ParseAvatarSize(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--size")
+                    continue;
+
+                int size;
+                if (i + 1 < args.Length && int.TryParse(args[i + 1], out size) && size >= MinAvatarSize)
+                    return size;
+
+                Console.WriteLine("头像尺寸必须是不小于" + MinAvatarSize + "的整数，使用默认值：" + DefaultAvatarSize);
+                return DefaultAvatarSize;
+            }
+            return DefaultAvatarSize;
         }
 
         public static void CropImageToCircle(string src, Color backColor, string dst)
